When more than one mission handler is alive, as with a HUD handler and a menu handler using the override parent, every handler reacts to the same static mission events. A single reward moves the saved quest index once per handler, so quests get skipped. A single swap starts one quest per handler, and the widgets end up showing different missions. A disabled handler also builds a widget when the quest system activates. Each reward or swap should change quest state exactly once, and every handler should show the same mission.

Each handler binds to `MissionEvents.MissionCompleteAnimationDone`, `RequestedSwapMission` and `MissionRewarded` in `Awake`. Those events are static, so every live `MissionHandler` runs its handler for every event. The handler bodies are not idempotent. `HandleMissionRewarded` resets a quest and calls `IncreaseCurrentMissionIndex`. `SwapMission` calls `StartRandomQuest` or `StartQuestByIndex` and then `ResetQuest`. All of these change shared quest-system state or saved data, and they run once for each handler instead of once for each event.

Take two handlers, a saved index of 2 and five queued quests. Today one reward event runs `HandleMissionRewarded` twice. The first run resets the quest at index 2 and writes 3. The second run resets again with index 3 and writes 4, so quest 3 is never offered. The `Debug.Log` in `IncreaseCurrentMissionIndex` already prints `gameObject.name`, which suggests the double call has been noticed. A swap event with random quests on is worse. Each handler starts its own random quest, each resets its own `m_currentQuest`, and the two widgets end up showing two different active quests. That also skews later `GetActiveQuest(0)` lookups.

I can't simply unbind the events from all handlers but one. Each handler owns its own widget under its own parent, and every one of them has to refresh when the quest changes. So the fix splits the work in two. Changing quest state happens once per event. Showing the result happens once per handler. I keep a static list of live handlers, added in `Awake` and removed in `OnDestroy`, which are the same two places that already pair up event binding. The first entry in that list is the lead. Only the lead acts on a static event, and it pushes the new quest to every handler in the list.

Using Awake order for the lead is deliberate. Bindings live in `Awake` precisely so that disabled handlers still hear events. If I picked the lead by enabled state, every handler could be disabled at once and then nobody would act. A disabled lead still changes quest state. The per-handler display step already honours `enabled && gameObject.activeInHierarchy` when no widget exists, and a disabled handler builds its widget in `OnEnable` from the quest system.

`HandleSwapMissions` and `HandleCurrentMissionCompletedAnimationFinished` are public, and test code looks handlers up directly, so those methods probably get called by hand. I don't want a direct call on a non-lead handler to quietly do nothing. So the events bind to two small private wrappers that check for the lead and then call the public method. The public methods keep doing the full swap when called directly, and that swap now refreshes every handler rather than only the one it was called on. That is the point of the task. `HandleMissionRewarded` is private and is only reached through the event, so the lead check goes straight into it.

`SwapMission` is split into two steps. `StartNextQuest` holds the old quest-system calls unchanged: start the next quest before resetting the current one so the current one is not picked again, and set `IsNew`. `ShowQuest` takes the quest, stores it in `m_currentQuest`, and keeps the existing widget logic word for word, including the no-widget build, the `m_waitForOutro` delegate and the immediate outro. `SwapMission` calls `StartNextQuest` once and then `ShowQuest` on a copy of the handler list. The copy matters because widgets are being instantiated inside the loop, and I don't want the loop to depend on the list staying put.

Which quest counts as "current" also needs care. A handler that was disabled when the quest system activated never ran `Init`, so its `m_currentQuest` is null. If that handler is the lead, resetting its own field would reset nothing. A small lookup returns this handler's quest when it has one and otherwise the first non-null quest among the handlers. The reward reset, the swap reset and the swap analytic all use it. After a reward every handler's `m_currentQuest` is cleared, matching what the single handler did to itself before. So a following swap still calls `ResetQuest` with null, exactly as today.

The analytic moves with this. `SendSwapMissionAnalytic` now takes the quest being replaced as a parameter instead of reading `m_currentQuest`. Its "no quest" and amount-0 fallbacks stay the same. It is sent once per swap event, because only the lead calls `HandleSwapMissions` from the event. Before, every handler sent its own `mission_swap`, which inflated the counts.

A separate flaw sits on the activation path. `QuestSystemInitialized` calls `Init` without checking whether the handler is enabled, so a disabled handler builds a widget when the quest system activates. `OnDisable` has already run, so that widget survives. When the handler is enabled, `OnEnable` builds a second one and overwrites `m_widget`, leaking the first. I make `QuestSystemInitialized` only run `Init` when the handler is enabled and active in the hierarchy. I also make `Init` leave an existing widget alone. That covers the case where the activation event arrives after `OnEnable` has already seen `Active` as true and built a widget.

This doesn't change the first-play path in `GetCurrentQuest`. The first handler to run it starts a quest. Later handlers then see an active count above zero and pick `GetActiveQuest(0)`, which is the same quest, so the handlers already agree on the first quest. The null case of `StartQuestByIndex` is also unchanged. `newQuest.IsNew = true` stays as it is, because making the swap safe for a missing quest is a separate decision.

Edge cases. A single handler is always its own lead, so its behaviour is what it is today: one reset, one index increment, one start and one widget rebuild per event. If the lead is destroyed, the next handler in the list takes over at once, because `OnDestroy` removes it. When a scene unloads, every handler's `OnDestroy` empties the list, so no stale reference outlives the scene. A handler mid-outro with `m_waitForOutro` gets the same delegate path as before. Only the caller of that path has changed.

Here is the earlier example under the new lines. Two handlers, index 2, five queued quests. One reward event reaches both handlers. The non-lead returns at once. The lead resets the shared quest with index 2 and writes 3, so the next non-random swap starts quest 3. One swap event with random quests starts exactly one quest, resets the shared quest once, and both widgets show that new quest.

A test should create two handlers, raise `MissionRewarded` once, and check that `current_quest_index` advanced by one and wrapped at `GetQueuedQuestListCount()`. It should raise `RequestedSwapMission` once and check that the active quest count did not grow per handler and that both handlers hold the same quest. It should check that calling `HandleSwapMissions` directly on the second handler still swaps both. Finally, it should activate the quest system while one handler is disabled, enable it, and confirm it ends up with exactly one widget.

@@ -8,17 +8,29 @@
 using Core.Events;
 
 /// <summary>
-/// Owns one current quest and the widget that shows it. It rebuilds the widget under the override
-/// parent, or under this object, whenever the mission changes.
+/// Shows the current quest in a widget and rebuilds that widget under the override parent, or
+/// under this object, whenever the mission changes. Several handlers can be alive at once; the
+/// quest itself is changed once per mission event, and every handler then shows the same quest.
 /// </summary>
 public class MissionHandler : BaseBehaviour
 {
+    private static readonly List<MissionHandler> s_handlers = new List<MissionHandler>(); // Every live handler, in Awake order
+
     private Quest m_currentQuest = null;                    // Holds current active quest
     private MissionWidget m_widget = null;                  // The ui widget
     [SerializeField] private bool m_waitForOutro = false;   // Used when the current quest isnt complete and we swap missions
     [SerializeField] private Transform m_overrideParentTransform = null;
     [SerializeField] private bool m_onlyShowCompleted = false;
 
+    /// <summary>
+    /// The first live handler acts on the static mission events for all handlers, so quest state
+    /// changes once per event instead of once per handler.
+    /// </summary>
+    private bool IsLeadHandler
+    {
+        get { return s_handlers.Count > 0 && s_handlers[0] == this; }
+    }
+
     #region Unity
 
     /// <summary>
@@ -30,9 +42,12 @@
     {
         base.Awake();
 
+        // Register so the lead handler can reach every widget
+        s_handlers.Add(this);
+
         // Bind events
-        MissionEvents.MissionCompleteAnimationDone += HandleCurrentMissionCompletedAnimationFinished;
-        MissionEvents.RequestedSwapMission += HandleSwapMissions;
+        MissionEvents.MissionCompleteAnimationDone += OnMissionCompleteAnimationDone;
+        MissionEvents.RequestedSwapMission += OnRequestedSwapMission;
         MissionEvents.MissionRewarded += HandleMissionRewarded;
 
         QuestEvents.QuestSystemActivated += QuestSystemInitialized;
@@ -42,9 +57,12 @@
     {
         base.OnDestroy();
 
+        // Unregister, the next handler in the list becomes the lead
+        s_handlers.Remove(this);
+
         // Unbind events
-        MissionEvents.MissionCompleteAnimationDone -= HandleCurrentMissionCompletedAnimationFinished;
-        MissionEvents.RequestedSwapMission -= HandleSwapMissions;
+        MissionEvents.MissionCompleteAnimationDone -= OnMissionCompleteAnimationDone;
+        MissionEvents.RequestedSwapMission -= OnRequestedSwapMission;
         MissionEvents.MissionRewarded -= HandleMissionRewarded;
 
         QuestEvents.QuestSystemActivated -= QuestSystemInitialized;
@@ -79,7 +97,29 @@
 
     private void QuestSystemInitialized()
     {
-        Init();
+        // A disabled handler builds its widget in OnEnable instead, so it does not end up with two.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            Init();
+        }
+    }
+
+    private void OnRequestedSwapMission()
+    {
+        // Every handler hears this static event, but the swap must only happen once.
+        if (IsLeadHandler)
+        {
+            HandleSwapMissions();
+        }
+    }
+
+    private void OnMissionCompleteAnimationDone()
+    {
+        // Every handler hears this static event, but the swap must only happen once.
+        if (IsLeadHandler)
+        {
+            HandleCurrentMissionCompletedAnimationFinished();
+        }
     }
 
     #endregion
@@ -87,7 +127,8 @@
     #region Init
 
     /// <summary>
-    /// When GetCurrentQuest finds no quest, no widget is created and m_widget stays null.
+    /// When GetCurrentQuest finds no quest, no widget is created and m_widget stays null. A widget
+    /// that already exists is kept, so a second Init does not build a duplicate.
     /// </summary>
     private void Init()
     {
@@ -97,7 +138,7 @@
             GetCurrentQuest();
 
             // Instantiate a mission widget
-            if (m_currentQuest != null)
+            if (m_currentQuest != null && m_widget == null)
             {
                 Transform parent = m_overrideParentTransform != null ? m_overrideParentTransform : transform;
                 m_widget = MissionWidget.CreateMissionWidget(m_currentQuest, parent, m_onlyShowCompleted);
@@ -155,25 +196,36 @@
     #region Handling Events
 
 
-    // When the player chooses to swap missions
+    // When the player chooses to swap missions. The quest is swapped once and every handler then
+    // shows the new one.
     public void HandleSwapMissions()
     {
-        this.SendSwapMissionAnalytic();
+        this.SendSwapMissionAnalytic(FindSharedQuest());
         SwapMission();
     }
 
     // When player has chosen to reward the mission
     private void HandleMissionRewarded(int reward)
     {
+        // Every handler hears this static event, but the index must only move once per reward.
+        if (!IsLeadHandler)
+        {
+            return;
+        }
+
         // This runs when a widget shows a completed quest. The quest at the saved index is reset,
         // then the index moves on, so the next StartQuestByIndex starts the following quest.
-        QuestSystem.Instance.ResetQuest(m_currentQuest, this.GetCurrentMissionIndex());
-        m_currentQuest = null;
+        QuestSystem.Instance.ResetQuest(FindSharedQuest(), this.GetCurrentMissionIndex());
+        for (int i = 0; i < s_handlers.Count; i++)
+        {
+            s_handlers[i].m_currentQuest = null;
+        }
 
         IncreaseCurrentMissionIndex();
     }
 
-    // When the auto outro of the current mission is done
+    // When the auto outro of the current mission is done. The quest is swapped once and every
+    // handler then shows the new one.
     public void HandleCurrentMissionCompletedAnimationFinished()
     {
         SwapMission();
@@ -220,10 +272,26 @@
         return newIndex;
     }
 
+    // Starts the next quest once and hands it to every handler, so all widgets show the same quest.
     private void SwapMission()
+    {
+        Quest newQuest = StartNextQuest();
+
+        // Work on a copy, widgets are instantiated while the handlers are visited.
+        MissionHandler[] handlers = s_handlers.ToArray();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            handlers[i].ShowQuest(newQuest);
+        }
+    }
+
+    // Starts the next quest and resets the one the handlers were showing. This changes quest state,
+    // so it must run once per swap, not once per handler.
+    private Quest StartNextQuest()
     {
         // Cache local
         QuestSystem qSystem = QuestSystem.Instance;
+        Quest currentQuest = FindSharedQuest();
 
         // Determine if we should auto randomize the missions
         Quest newQuest = null;
@@ -232,17 +300,41 @@
         if( this.ShouldQuestsBeRandom() == true )
         {
             newQuest = qSystem.StartRandomQuest();
-            qSystem.ResetQuest(m_currentQuest);
+            qSystem.ResetQuest(currentQuest);
         }
         else
         {
             // The saved index is only advanced in HandleMissionRewarded.
             newQuest = qSystem.StartQuestByIndex(this.GetCurrentMissionIndex());
-            qSystem.ResetQuest(m_currentQuest);
+            qSystem.ResetQuest(currentQuest);
         }
         newQuest.IsNew = true;
 
-
+        return newQuest;
+    }
+
+    // The quest the handlers are showing. A handler that never built a widget has no quest of its
+    // own, so the first handler that has one is used instead.
+    private Quest FindSharedQuest()
+    {
+        if (m_currentQuest != null)
+        {
+            return m_currentQuest;
+        }
+
+        for (int i = 0; i < s_handlers.Count; i++)
+        {
+            if (s_handlers[i].m_currentQuest != null)
+            {
+                return s_handlers[i].m_currentQuest;
+            }
+        }
+        return null;
+    }
+
+    // Shows the given quest in this handler's widget, playing the outro of the old widget first.
+    private void ShowQuest(Quest newQuest)
+    {
         // Set new quest
         m_currentQuest = newQuest;
         
@@ -272,12 +364,12 @@
         }
     }
 
-    private void SendSwapMissionAnalytic()
-    {
-        // This is sent before SwapMission, so it reports the mission being replaced. A missing
-        // quest reports "no quest" with amount 0.
-        string mission_id = m_currentQuest != null ? m_currentQuest.Id : "no quest";
-        int amount = (m_currentQuest != null && m_currentQuest.Rewards != null && m_currentQuest.Rewards.Length > 0) ? m_currentQuest.Rewards[0].Ammount : 0;
+    private void SendSwapMissionAnalytic(Quest replacedQuest)
+    {
+        // This is sent once per swap, before SwapMission, so it reports the mission being replaced.
+        // A missing quest reports "no quest" with amount 0.
+        string mission_id = replacedQuest != null ? replacedQuest.Id : "no quest";
+        int amount = (replacedQuest != null && replacedQuest.Rewards != null && replacedQuest.Rewards.Length > 0) ? replacedQuest.Rewards[0].Ammount : 0;
 
         List<Dispatcher.Param> analyticParams = new List<Dispatcher.Param>();
         analyticParams.Add(new Dispatcher.Param("mission_id", mission_id));
